Small loot piles draw their offsets from one list that serves every field. When a spawner moves to another field before that list is used up, the new field's piles land on spots laid out for the previous field, and the first field can later reuse a spot while others there are still free. Designers should be able to choose, per spawner in the inspector, that each field uses only its own offsets and remembers which it has used. Spawners that don't choose this must behave as now, and long sessions shouldn't accumulate bookkeeping for fields that are gone.

The offsets for small piles live in a single list, `points`, that belongs to the spawner and not to a field. `SpawnSmallPile` copies a field's spawn points into it only when it is empty, and `GetSpawnPoint` takes a random entry out of it each time. Nothing in that list records which field an offset came from, and the comment above it admits that leftovers from one field can be used for the next.

This matters whenever one spawner serves more than one field. I know that `Squat` holds a `LootSpawner` and passes `LootSpawnField` to `SpawnSmallPile`, so the field is probably a changing value over the life of a squat. If all fields share the same layout nobody notices. As soon as two fields have different offsets, a pile can appear somewhere the second field's layout never intended.

Take field A at the origin with offsets (1,0,0), (2,0,0) and (3,0,0), and field B at (100,0,0) with offsets (10,0,0) and (20,0,0). One pile on A uses, say, (1,0,0). The next pile goes to B. Today the list still holds two entries, so there is no refill, and since the offset is subtracted from the field position the pile lands at (98,0,0) or (97,0,0). With separate lists B starts empty, is filled from its own points, and the pile lands at (90,0,0) or (80,0,0).

The same example shows a second effect. If B takes both leftovers, the following pile on A finds the list empty and refills it with all three offsets, so it may land on (1,0,0) again although A has only ever used that one. With a list per field, A still has (2,0,0) and (3,0,0) waiting and cannot repeat a spot until both are gone.

The simplest alternative is to clear `points` whenever the field differs from the last one. That cures the wrong layout but not the repetition: going from A to B and back to A would refill A completely and forget what it had used. Remembering the remaining offsets per field handles both, so I want a dictionary from `Field` to its own list, with the refill rule applied to whichever list is in play.

I make this a serialized switch, `separatePointsPerField`, that is off by default. The shared behaviour is documented in the file as it stands, and scenes may have been arranged around it, so changing it for every spawner would be a surprise. A component created through `AddComponent` also gets the default and therefore keeps drawing from the shared list. The switch sits with the prefab references, and a tooltip says what it does for whoever sees it in the inspector.

The selection belongs in one helper, `GetRemainingPoints`, which returns `points` when the switch is off and otherwise finds or creates the list for the given field. A new list starts empty, so the existing check in `SpawnSmallPile` fills it and there is still only one place that refills. `GetSpawnPoint` then takes the list as an argument instead of reaching for `points`. Passing it explicitly is clearer than repointing `points` at the current field, which would leave the shared list in an odd state if someone toggles the switch during play. `GetSpawnPoint` is private, but the class is partial, so it still has to be checked that no other part calls it without an argument.

A dictionary keyed by field would keep entries for fields that have been destroyed, each with whatever offsets were left. I clear those out just before a new field is registered, which is the only moment the dictionary grows. Unity's comparison with null is true for a destroyed object that is still referenced, so that is the test to use, assuming `Field` is a component, as its `gameObject` and `transform` strongly suggest. The destroyed keys are gathered first and removed afterwards, because removing from a dictionary while walking its keys is not safe on every runtime.

One edge differs with the switch on. A field whose spawn points are empty can currently get by on leftovers from another field and only throws once the shared list is empty. With its own list it throws on its first small pile. I think that is right, since borrowing another field's offsets is exactly what the switch is meant to stop, and the comment in `GetSpawnPoint` about a field with no points still describes it. Offsets are read at refill time, so a change to a field's spawn points shows up only after its current list runs out, which is how the shared list works too.

A test should use two fields with disjoint offsets and alternate between them. With the switch on, every pile's distance from its field must match one of that field's own offsets, and no offset may repeat on a field before all of them have been used. With the switch off, a pile on A followed by one on B should still place the second from A's leftovers. A further case can destroy a field, place a pile on a fresh one and check that the destroyed field's entry is gone.

@@ -1,7 +1,8 @@
 /*
  * Places loot pile objects on fields. Small piles go to randomly chosen spawn offsets, and each
- * offset is removed once used; the shared list is refilled from the field's spawn points only when
- * it is empty. The main pile sits at the field centre and is scaled by deaths relative to the
+ * offset is removed once used; the list in use is refilled from the field's spawn points only when
+ * it is empty. That list is shared by all fields unless separate points per field are switched on
+ * in the inspector. The main pile sits at the field centre and is scaled by deaths relative to the
  * clicks needed. A positive uranium amount selects the uranium pile prefab instead of the regular
  * one.
  */
@@ -18,6 +19,9 @@
     #endregion
     [SerializeField]
     private GameObject uraniumPile;
+    [SerializeField]
+    [Tooltip("Small piles use only the spawn points of their own field, and each field remembers which are used.")]
+    private bool separatePointsPerField = false;
     #region Privates
     private float BigLootPileSizeX = 0.7f;
     private float BigLootPileSizeY = 0.3f;
@@ -25,10 +29,14 @@
 
     private FieldLootSpawnOffset spawnPoints;
     /// <summary>
-    /// Shared across all fields, so offsets left over from one field can be used for the next field
-    /// before a refill happens.
+    /// Shared across all fields while separatePointsPerField is off, so offsets left over from one
+    /// field can be used for the next field before a refill happens.
     /// </summary>
     private List<Vector3> points = new List<Vector3>();
+    /// <summary>
+    /// The unused offsets of each field, filled only while separatePointsPerField is on.
+    /// </summary>
+    private Dictionary<Field, List<Vector3>> pointsByField = new Dictionary<Field, List<Vector3>>();
     private Vector3 nextPoint;
 
     #endregion
@@ -39,10 +47,11 @@
     public void SpawnSmallPile(Field dField, Vector3 unitpos)
     {
         spawnPoints = dField.SpawnPoints;
+        List<Vector3> remainingPoints = GetRemainingPoints(dField);
         // The points are taken anew only once all are used.
-        if (points.Count == 0)
+        if (remainingPoints.Count == 0)
         {
-            points.AddRange(spawnPoints.SpawnPoints);
+            remainingPoints.AddRange(spawnPoints.SpawnPoints);
         }
 
         GameObject lootPileInstance = null;
@@ -56,16 +65,16 @@
         }
         lootPileInstance.transform.SetParent(dField.gameObject.transform);
         // The chosen offset is subtracted from the field's world position.
-        lootPileInstance.transform.position = dField.transform.position - GetSpawnPoint(); 
+        lootPileInstance.transform.position = dField.transform.position - GetSpawnPoint(remainingPoints);
     }
 
-    private Vector3 GetSpawnPoint()
+    private Vector3 GetSpawnPoint(List<Vector3> remainingPoints)
     {
         // Picks a random remaining point and removes it, so each point is used once until all are;
         // a field with no points makes Range return 0 and indexing throws.
-        int randomIndex = Random.Range(0, points.Count);
-        nextPoint = points[randomIndex];
-        points.Remove(points[randomIndex]);
+        int randomIndex = Random.Range(0, remainingPoints.Count);
+        nextPoint = remainingPoints[randomIndex];
+        remainingPoints.Remove(remainingPoints[randomIndex]);
         return nextPoint;
     }
 
@@ -90,4 +99,39 @@
         dField.bigLootPileSize = lootPileInstance.transform.localScale;
     }
 
+    private List<Vector3> GetRemainingPoints(Field dField)
+    {
+        if (!separatePointsPerField)
+        {
+            return points;
+        }
+
+        List<Vector3> fieldPoints;
+        if (!pointsByField.TryGetValue(dField, out fieldPoints))
+        {
+            ForgetDestroyedFields();
+            // Starts empty, so the first pile fills it from the field's own spawn points.
+            fieldPoints = new List<Vector3>();
+            pointsByField.Add(dField, fieldPoints);
+        }
+        return fieldPoints;
+    }
+
+    private void ForgetDestroyedFields()
+    {
+        List<Field> destroyedFields = new List<Field>();
+        foreach (Field knownField in pointsByField.Keys)
+        {
+            // Unity's null comparison is also true for destroyed objects.
+            if (knownField == null)
+            {
+                destroyedFields.Add(knownField);
+            }
+        }
+        foreach (Field destroyedField in destroyedFields)
+        {
+            pointsByField.Remove(destroyedField);
+        }
+    }
+
 }
